The shop top screen can only ever show one banner. It picks the first Type 5 entry from the banner settings and ignores every other Type 5 entry, so extra shop banners set up on the server are never seen. The screen should cycle through all Type 5 banners, a few seconds each, starting with the one shown today. The cycling should hold still while the legal web view covers the screen, and each banner should get its full time once the view closes. With one or no matching banner, the screen should behave as it does now.

Today `awakeControll` looks for a child named "banner", takes its `UISprite`, and runs `FirstOrDefault(c => c.Value.Type == 5)` over the dictionary from `getBanner`. If a pair comes back with a non-null `Value`, it loads that banner's atlas from `Bundle` and `Atlas` and sets `spriteName` to `Image`. That is the only time the banner is touched. `updateControll` is empty, so the sprite never changes again. Any Type 5 entries after the first are read into memory by `GetAll` and then thrown away.

The selection rule is not what needs fixing. Type 5 is clearly how the settings mark a shop banner. The gap is that the screen has room for one sprite and the code treats "first" as "only". The fix is to keep every match and show them in turn in the same sprite.

I want the matching step in its own small method that returns a list of `BannerList`. I'll filter `getBanner().Values` with `Where(c => c.Type == 5)` and call `ToList()`. Walking `Values` visits entries in the same order as enumerating the key/value pairs. So element 0 of the list is the entry `FirstOrDefault` picks today, and the first banner a player sees does not change. Dictionary order is not a formal guarantee, but the present code depends on it in exactly the same way, so I add no new assumption. I also keep `getBanner` as it is, because the new method builds on it. `System.Linq` stays in use for `Where` and `ToList`.

The menu needs some state across frames. I'll add fields for the list of banners, the sprite, the index being shown, and the seconds since the last switch, plus a constant for the interval. I'll set the interval at five seconds: long enough to read a banner, short enough that a player waiting on the screen sees the others. The list field starts as an empty list, not null. If the "banner" child is missing, `awakeControll` never fills it, and `updateControll` still has to be able to read its `Count` safely. The file already writes `System.Collections.Generic.Dictionary` with the full namespace instead of a using line, so I'll write `System.Collections.Generic.List` the same way and need no new import.

Setting the sprite moves into one method that takes an index. It wraps the index with the list count, stores it, and assigns `atlas` and `spriteName` the same way the old inline code did. The awake path and the update path both call it, so loading the atlas stays in one place. It returns early if there is no sprite or the list is empty. The old code would have thrown on `banner_sprite.atlas` when "banner" had no `UISprite`. Now that this method also runs every few seconds from the update path, it cannot assume that.

In `awakeControll`, the local `banner_sprite` becomes the field. The menu fills the list, resets the index and timer, and shows entry 0 if the list has anything in it. This replaces the old `data.Value != null` check: an empty list plays the role of the default pair with a null `Value`. The comment about `FirstOrDefault` returning a default pair describes code that no longer exists, so it goes. The new comment explains that the first entry is the one the screen used to show alone.

`updateControll` does the rotation. `UIControllBase` probably calls it once per frame from Unity's update loop; that is what its name and the empty overrides beside it suggest. It returns at once when there are one or fewer banners, so a lone banner is never reloaded and the screen behaves exactly as today. It also returns while `obj_webview` exists and `activeSelf` is true. `Attach_WebViewPrefab` creates the view as a sibling of this menu, and `OpenWebViewLaw` shows it, so it covers the screen. Swapping sprites that nobody can see would only mean the player misses banners. Otherwise it adds `Time.deltaTime` to the timer, and once the timer reaches the interval it resets the timer to zero and shows the next index. Resetting to zero rather than subtracting the interval drops a fraction of a frame each cycle. Nobody will notice that, and it keeps a long hitch, such as returning from the background, from firing several switches in a row.

`CloseWebView` also resets the timer after playing "se_Cancel". Without this, a player who opened the law page 4.9 seconds into a banner would see it change a tenth of a second after closing the view. That looks like a glitch. Resetting gives the current banner a full interval. `OpenWebViewLaw` needs no change, because the pause check in `updateControll` reads the view's active state directly.

I considered other ways of showing several banners. I could create one sprite per banner under "banner", or lay them out side by side. Either needs new layout the prefab does not have. It would also break the single `UISprite` that `awakeControll` already expects to find. Cycling through one sprite fits the existing prefab and the existing loading code. I also considered ordering the list by key, for a display order that does not depend on dictionary internals. But that could change which banner appears first, and the task says to keep today's first banner.

Here is an example. Suppose the settings hold four entries in enumeration order: A of Type 5, B of Type 3, C of Type 5 and D of Type 5. Today the screen shows A forever. With the new lines the list is A, C, D. A shows at once, C at about five seconds, D at about ten, and A again at about fifteen. B never appears under either version.

Now the pause and reset. Suppose the player opens the web view at seven seconds. C is on screen, and about two seconds have built up on the timer. While the view is open, the timer does not move. When the player closes it, the timer goes back to zero, and D appears five seconds after closing instead of three.

The edge cases line up with today's behaviour. With no Type 5 entry, the list is empty, the sprite is never touched, and `updateControll` returns on the count check, just as the old null-`Value` branch left the sprite alone. With exactly one match, that banner is shown once in awake and never reloaded. If the "banner" child is missing, the list stays empty and nothing runs. If the child exists but has no `UISprite`, the list may have entries. Rotation then calls the show method, which returns early each time. The index does not move, which is harmless. If the web view prefab has not arrived yet, `obj_webview` is null and the pause check lets rotation run, which is correct because nothing is covering the banner. The header comment at the top of the file says the menu "shows a banner taken from the banner settings", which will no longer be the whole story. I'll reword it to describe showing the first Type 5 banner and then rotating while the web view is closed.

A test should pin down several things. Element 0 of the list must be the same entry `FirstOrDefault` picked before. With three matching banners, advancing time by the interval must step through them in order and wrap back to the first. With one banner, no atlas reload may happen after awake. While the web view is active, any amount of elapsed time must leave the index where it is. After `CloseWebView`, a switch must need a full interval of fresh time. Nothing that reaches this menu from outside changes. `Attach_WebViewPrefab`, `OpenWebViewLaw` and `CloseWebView` keep their names and signatures, since they are found by name through messages and event triggers.

@@ -1,6 +1,7 @@
 /*
- * Sets up the shop top screen. On awake it shows a banner taken from the banner settings, sets the
- * title text and makes the pay row open a web view. The web view prefab arrives through the
+ * Sets up the shop top screen. On awake it shows the first Type 5 banner from the banner settings
+ * and then rotates through the other Type 5 banners every few seconds while the web view is closed.
+ * It sets the title text and makes the pay row open a web view. The web view prefab arrives through the
  * Attach_WebViewPrefab message, which creates it hidden and wires its close buttons.
  * OpenWebViewLaw and CloseWebView then toggle it and play a sound, and both do nothing until the
  * prefab has arrived.
@@ -19,12 +20,33 @@
 	/// <summary>webview.</summary>
 	UIUtil_WebView webview;
 
+	/// <summary>バナー切り替え間隔(秒).</summary>
+	const float BANNER_INTERVAL = 5.0f;
+
+	/// <summary>表示対象のバナー.</summary>
+	System.Collections.Generic.List<BannerList> banner_list = new System.Collections.Generic.List<BannerList>();
+
+	/// <summary>バナー表示用スプライト.</summary>
+	UISprite banner_sprite;
+
+	/// <summary>表示中のバナー番号.</summary>
+	int banner_index;
+
+	/// <summary>バナー切り替えまでの経過時間.</summary>
+	float banner_timer;
+
 	private System.Collections.Generic.Dictionary<string, BannerList> getBanner()
 	{
 		// Returns every banner setting keyed by string.
 		return ISettingGetter<JsonData_BannerList, BannerList>.GetAll();
 		
 		
+	}
+
+	private System.Collections.Generic.List<BannerList> getShopBanners()
+	{
+		// Keeps every banner whose Type is 5, in the order the settings return them.
+		return getBanner().Values.Where(c => c.Type == 5).ToList();
 	}
 
 	/// <summary>Webview矩形.</summary>
@@ -62,13 +84,14 @@
 	{
 		Transform banner = transform.FindChild("banner");
 		if( banner ) {
-			UISprite banner_sprite = banner.GetComponent<UISprite>();
-			// Takes the first banner whose Type is 5. With no match, FirstOrDefault returns a
-			// default pair whose Value is null, which the next check catches.
-			var data = getBanner().FirstOrDefault(c => c.Value.Type == 5);
-			if (data.Value != null){
-				banner_sprite.atlas = new FactoryPrefabFromAssetBundle().load<UIAtlas>(data.Value.Bundle, data.Value.Atlas);
-				banner_sprite.spriteName = data.Value.Image;
+			this.banner_sprite = banner.GetComponent<UISprite>();
+			// Every banner whose Type is 5 takes part in the rotation. The first one is shown
+			// straight away; it is the same banner the menu showed when it had only one.
+			this.banner_list = getShopBanners();
+			this.banner_index = 0;
+			this.banner_timer = 0.0f;
+			if (this.banner_list.Count > 0){
+				ShowBanner(0);
 			}
 		}
 
@@ -92,10 +115,37 @@
 	
 	protected override void updateControll()
 	{
+		// Nothing to rotate with one banner or none.
+		if (this.banner_list.Count <= 1) {
+			return;
+		}
+
+		// The rotation holds still while the web view covers the screen.
+		if (obj_webview && obj_webview.activeSelf) {
+			return;
+		}
+
+		this.banner_timer += Time.deltaTime;
+		if (this.banner_timer >= BANNER_INTERVAL) {
+			this.banner_timer = 0.0f;
+			ShowBanner(this.banner_index + 1);
+		}
 	}
 	
 	protected override void destroyControll()
 	{
+	}
+
+	private void ShowBanner(int index) {
+		if (this.banner_sprite == null || this.banner_list.Count == 0) {
+			return;
+		}
+
+		// The index wraps so the rotation starts over after the last banner.
+		this.banner_index = index % this.banner_list.Count;
+		BannerList data = this.banner_list[this.banner_index];
+		this.banner_sprite.atlas = new FactoryPrefabFromAssetBundle().load<UIAtlas>(data.Bundle, data.Atlas);
+		this.banner_sprite.spriteName = data.Image;
 	}
 
 	private void OpenWebViewLaw() {
@@ -120,6 +170,9 @@
 			//SEの再生
 			SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel", null);
 
+			// The banner on screen gets a full interval once the view closes.
+			this.banner_timer = 0.0f;
+
 			NGUITools.SetActive(obj_webview, false);
 		}
 	}
